When choosing card holders for a reader, ticking or unticking another department reloads the list and silently drops every person already ticked. Ticks should survive the reload for everyone still listed, so that users can build a selection across departments without starting again.

When the department list changes, doLoadDatabyTree runs its query and binds the grid to the DefaultView of the new table. The user's ticks live only in the empcheck values of the table that was bound before, and nothing reads that table before it is replaced. Every change of department therefore discards the ticks, even for people who appear in both the old and the new list.

I carry the ticks over between the query and the binding, while the grid still holds the old view. KeepTicks takes the old rows whose empcheck is '1' and sets the same value on rows in the new table with the same emp_id and Card_Id. Both fields are needed because one employee can probably hold several cards, and ticking one should not tick the others. Another way would be to remember ticks in a form field for good, but then someone whose department is unticked would keep a tick that the grid does not show, and it could reappear later. Using only the rows now in the grid avoids that.

Suppose D01 is ticked and the user ticks employee E7 with card 1001, then adds D02. Today the grid binds the fresh table and E7 comes back with empcheck "0". With the carry-over, the row for E7 and 1001 is set to "1" before binding, while E7 with card 1002 stays "0". If D01 is swapped for D02 instead, the new table has no row for E7, nothing matches, and that tick is gone.

On the first load the data source is not yet a DataView, so there is nothing to copy. The most recent tick may still be pending on the current row, where Select would miss it, so I end the current edit first. A test should tick a row, widen the departments and find exactly that employee and card still ticked, including when it is the current row. The visible consequence is that people ticked earlier and still listed are now part of what the user confirms.

@@ -346,6 +346,27 @@
             doLoadDatabyTree();
         }
 
+        /// <summary>
+        /// Copies the ticks now in the grid to the same employee and card in dtNew, whose rows
+        /// come from the query unticked. A ticked row that dtNew does not hold loses its tick.
+        /// </summary>
+        private void KeepTicks(DataTable dtNew)
+        {
+            // Nothing is bound before the first load, so there are no ticks to copy.
+            DataView dv = this.dgvEmpCheck.DataSource as DataView;
+            if (dv == null)
+                return;
+
+            // Commits a tick still pending on the current row, so that Select finds it.
+            this.BindingContext[dv].EndCurrentEdit();
+
+            foreach (DataRow drOld in dv.Table.Select("empcheck = '1'"))
+            {
+                foreach (DataRow drNew in dtNew.Select("emp_id='" + SqlText(drOld["emp_id"].ToString()) + "' AND Card_Id='" + SqlText(drOld["Card_Id"].ToString()) + "'"))
+                    drNew["empcheck"] = "1";
+            }
+        }
+
         private void doLoadDatabyTree()
         {
             // Reloads only when at least one department is ticked and the list differs from the
@@ -373,6 +394,8 @@
                 // were added to the list.
                 sSql = sSql.Replace("@DeviceID@", SqlText(_sAuthKey));
                 DataSet ds = ConnectionData.AccessDB.Query(sSql);
+                // Must run before the binding below, while the grid still holds the old rows.
+                KeepTicks(ds.Tables[0]);
                 // The grid is bound to the table's DefaultView, and button1_Click later reads that
                 // same DataView back to filter it.
                 this.dgvEmpCheck.DataSource = ds.Tables[0].DefaultView;
